Flights that cross the 180° meridian are filled and smoothed wrongly. When one sample sits at 179.98 and the next at -179.98, the generated points sweep the long way round the globe through longitude 0, and smoothing pulls points near the crossing far off the track. Gap filling in AMPEx3, AMPEx4 and AMPEx5, including their neighbour-guided curves, and PostSmoothInPlace should follow the short way across the line in either direction. Resulting longitudes should stay within -180 to 180. Tracks that stay clear of the line must come out exactly as they do today.

Longitude is handled here as if it were an ordinary number. All three gap fillers pass the raw longitudes of the two samples straight into their interpolation, and the smoother takes a plain arithmetic mean, in the same way as for latitude and altitude. That is fine for latitude and altitude, but longitude is circular: 180 and -180 are the same meridian. Two samples a few metres apart across that meridian look almost 360 degrees apart to this arithmetic.

A concrete case shows how bad it is. Take p1 at 179.98 and p2 at -179.98 in AMPEx5, with no neighbour entries, so the blend is linear. At tt = 0.25 the present line gives 179.98 minus a quarter of 359.96, which is 89.99. At tt = 0.75 it gives -89.99. An aircraft that moves 0.04 degrees is sent round the planet between two real samples, and during playback that probably shows as a violent jump.

The result I want from those same inputs is 179.99 and -179.99. To get there I move p2 onto the same turn as p1 first, so -179.98 becomes 180.02. The blend then runs over 0.04 degrees and yields 179.99 and 180.01. The second value has left the normal range, so it is brought back by 360 to -179.99, which is how the next recorded sample expresses its position.

The spline in AMPEx5 needs more care than the two end samples. It also takes controlStart and controlEnd, and either may lie across the meridian even when p1 and p2 do not. Suppose controlStart is -179.98, p1 is 179.98, p2 is 179.94 and controlEnd is 179.90. If CatmullRom has the usual uniform form, the midpoint today is 202.46, because the first control point drags the tangent. With controlStart shifted to 180.02 the midpoint becomes 179.96, where it belongs.

So I shift the four points as a chain. The start control is placed near p1, p2 is placed near p1, and the end control is placed near the already shifted p2 rather than near p1. The last part matters because the end control is p2's neighbour, and it falls back to p2 when there is no later entry. Referring it to the shifted p2 guarantees that the fallback equals the shifted p2. These values do not depend on the step, so they are computed once, next to where the controls are chosen.

AMPEx4 and AMPEx3 have only two longitudes to reconcile. I shift p2 near p1, pass it to the existing AdaptiveSmooth or Lerp2 call with the same ratio and factors, and fold the result. The easing itself stays untouched. I rely on Lerp2 being a blend between its two endpoints, which its use for latitude and altitude right beside it strongly suggests, so a shifted endpoint should simply shorten the path.

PostSmoothInPlace has the same fault in another form. With a window of 3 holding 179.97, 179.99 and -179.99, centred on 179.99, the plain mean is 59.99. Shifting every value near the centre point's own longitude turns the last one into 180.01, and the mean becomes 179.99. Using the centre as reference is natural, since the smoothed value has to stay beside it, and accum still holds the point's own longitude when the mean is taken.

The smoother writes each result back into the series, and I should make sure that feeds correctly into the next point. A smoothed longitude that lands past the line is stored folded, for example as -179.995. When a later window reads it, it is shifted again relative to that window's own centre, so the folded form does no harm. I leave the order of reading and writing alone, because changing it would alter smoothing everywhere rather than only at the meridian.

It is tempting to reuse the circular handling that already serves heading, pitch and bank. I decide against it because those helpers probably return values in the 0 to 360 range, which suits a compass heading but would turn a western longitude such as -75 into 285. Mixed with recorded samples that still say -75, that would create a new jump of 360 degrees in ordinary flights. Longitude needs a signed range, so it gets small helpers of its own, shared by all four methods.

The strongest constraint is that tracks away from the line do not move at all, not even in the last bit. For that reason the shift returns its input untouched when the difference is at most 180, and the fold returns its input untouched when it lies from -180 to 180 inclusive. No modulo is applied to ordinary values, since that could introduce rounding. For a leg from 10.0 to 10.4 the interpolation therefore receives exactly the arguments it receives now.

A few boundaries deserve a decision. A difference of exactly 180 has no shorter way, so it keeps today's direction. Exactly 180 and exactly -180 are both legal and are left as they are. A spline that overshoots slightly past 180 is folded too, even when none of its inputs crosses, so 180.001 becomes -179.999. A single turn of correction is enough as long as the samples themselves are in the signed range.

That last condition is an assumption I have to check: longitude should be recorded in signed degrees where the simulator data definition is registered. SimConnect offers that, and the way the other angles are handled in degrees makes it likely. If the value were in radians, no difference would ever reach 180 and nothing would change. If it ran from 0 to 360, western values would be folded to negative ones, so the check is worth making.

Other parts of the program interpolate as well: the AMPEx2 code uses a similar Lerp, and the AMPEx6 code has its own angle blending. Whether their longitude handling has the same weakness still has to be checked, and I leave them alone here. Signatures and return values of the four public methods stay as they are, so existing callers compile unchanged and only see different longitudes around the meridian.

Tests should pin both directions of crossing for each filler, asserting that every generated longitude lies within a small distance of the line and inside the signed range. For AMPEx5 I want a case where only the outer control is across, and one where the step at tt = 1 lands on p2's value within a tolerance. For the smoother, the 179.97, 179.99, -179.99 window around its middle point is a good fixture, though the first point is smoothed before it, so the expected numbers must account for that. Finally, a leg far from the line should be compared for exact equality with plain interpolation.

@@ -7,6 +7,9 @@
  * and speed limits, and in whether the end timestamp itself is generated. PostSmoothInPlace
  * separately averages position and attitude over a sliding window of a SortedList, writing results
  * back under the same keys.
+ * Longitude is circular: 180 and -180 degrees are the same meridian. Every method here therefore
+ * puts the longitudes it combines on one continuous turn first, and folds the result back into the
+ * signed range afterwards, so a track across the 180 degree meridian takes the short way.
  */
 using Microsoft.FlightSimulator.SimConnect;
 using System;
@@ -99,6 +102,15 @@
             RecordFlightInfoStruct controlStart = a0Opt.HasValue ? (RecordFlightInfoStruct)a0Opt.Value.Value : p1;
             RecordFlightInfoStruct controlEnd = b2Opt.HasValue ? (RecordFlightInfoStruct)b2Opt.Value.Value : p2;
 
+            // 经度跨越 180° 时，先把四个控制点展开到同一圈，再做插值
+            // Each point is placed next to its neighbour in the chain: the start control and p2
+            // next to p1, the end control next to the shifted p2. Example: p1 = 179.98 and
+            // p2 = -179.98 give lonEnd = 180.02.
+            double lonStart = p1.longitude;
+            double lonEnd = UnwrapAcrossDateLine(p2.longitude, lonStart);
+            double lonControlStart = UnwrapAcrossDateLine(controlStart.longitude, lonStart);
+            double lonControlEnd = UnwrapAcrossDateLine(controlEnd.longitude, lonEnd);
+
             // Unlike AMPEx4 and AMPEx3, the loop runs up to and including framecount. The last
             // step has tt = 1 and lands exactly on timeEnd, so that step is skipped whenever b1's
             // key is already in hashClone. With framecount 1, it is the only step.
@@ -116,7 +128,9 @@
                 RecordFlightInfoStruct x = default;
 
                 x.latitude = SplineOrLerp(controlStart.latitude, p1.latitude, p2.latitude, controlEnd.latitude,tt);
-                x.longitude = SplineOrLerp(controlStart.longitude, p1.longitude, p2.longitude, controlEnd.longitude, tt);
+                // The blend can run past 180 or -180, so the result is folded back.
+                x.longitude = WrapAtDateLine(
+                    SplineOrLerp(lonControlStart, lonStart, lonEnd, lonControlEnd, tt));
                 x.altitude = SplineOrLerp(controlStart.altitude, p1.altitude, p2.altitude, controlEnd.altitude, tt);
                 // Ground altitude stays linear even when the spline is active, so it ignores the
                 // neighbour points.
@@ -237,9 +251,12 @@
                 // angles.
                 RecordFlightInfoStruct accum = series[keys[i]];
 
-                // ✅ 关键连续量：lat/lon 用普通均值
+                // ✅ 关键连续量：lat/alt 用普通均值
                 accum.latitude = Mean(seg.Select(s => s.latitude).ToList());
-                accum.longitude = Mean(seg.Select(s => s.longitude).ToList());
+                // 经度在 ±180° 处循环：以当前点自身的经度为参考展开后再取均值
+                // Example: 179.97, 179.99 and -179.99 around 179.99 average to 179.99, not 59.99.
+                accum.longitude = MeanAcrossDateLine(
+                    seg.Select(s => s.longitude).ToList(), accum.longitude);
                 accum.altitude = Mean(seg.Select(s => s.altitude).ToList());
 
                 // heading/pitch/bank：环形量（用 unwrapAvg）
@@ -251,6 +268,46 @@
                 // adding an entry.
                 series[keys[i]] = accum;
             }
+        }
+
+        /// <summary>
+        /// Returns lon moved by one full turn when that brings it closer to refLon. The result may
+        /// lie outside the signed range and is meant for arithmetic only; pass the outcome through
+        /// WrapAtDateLine before storing it.
+        /// </summary>
+        private static double UnwrapAcrossDateLine(double lon, double refLon)
+        {
+            // Example: lon = -179.98 with refLon = 179.98 differs by -359.96 and becomes 180.02.
+            double diff = lon - refLon;
+            if (diff > 180.0) return lon - 360.0;
+            if (diff < -180.0) return lon + 360.0;
+            // At most half a turn apart: the value is returned untouched, so tracks away from the
+            // 180 degree meridian are computed from exactly the recorded numbers.
+            return lon;
+        }
+
+        /// <summary>
+        /// Folds a longitude that ran past the 180 degree meridian back into -180 to 180. Both
+        /// limits are kept as they are. Only one turn is corrected, which is enough for values
+        /// built from longitudes that were in the signed range themselves.
+        /// </summary>
+        private static double WrapAtDateLine(double lon)
+        {
+            // No modulo here: values already in range must not pick up rounding errors.
+            if (lon > 180.0) return lon - 360.0;
+            if (lon < -180.0) return lon + 360.0;
+            return lon;
+        }
+
+        /// <summary>
+        /// Averages longitudes that may lie on both sides of the 180 degree meridian. Every value
+        /// is first moved next to refLon, so the mean stays beside the reference point. The list
+        /// must not be empty.
+        /// </summary>
+        private static double MeanAcrossDateLine(List<double> lons, double refLon)
+        {
+            double mean = lons.Select(lon => UnwrapAcrossDateLine(lon, refLon)).Average();
+            return WrapAtDateLine(mean);
         }
 
         /// <summary>
@@ -336,7 +393,11 @@
                     {
                         // 基于阻尼的自适应平滑位置插值
                         latitude = AdaptiveSmooth(p1.latitude, p2.latitude, ratio, timeInterval),
-                        longitude = AdaptiveSmooth(p1.longitude, p2.longitude, ratio, timeInterval),
+                        // 经度跨越 180° 时走短边，结果折回 [-180,180]
+                        longitude = WrapAtDateLine(AdaptiveSmooth(
+                            p1.longitude,
+                            UnwrapAcrossDateLine(p2.longitude, p1.longitude),
+                            ratio, timeInterval)),
                         altitude = AdaptiveSmooth(p1.altitude, p2.altitude, ratio, timeInterval),
                         groundAltitude = Lerp(p1.groundAltitude, p2.groundAltitude, ratio),
 
@@ -471,7 +532,11 @@
                     {
                         // 位置平滑，线性插值
                         latitude = Lerp2(p1.latitude, p2.latitude, ratio, posSmoothFactor),
-                        longitude = Lerp2(p1.longitude, p2.longitude, ratio, posSmoothFactor),
+                        // 经度跨越 180° 时走短边，结果折回 [-180,180]
+                        longitude = WrapAtDateLine(Lerp2(
+                            p1.longitude,
+                            UnwrapAcrossDateLine(p2.longitude, p1.longitude),
+                            ratio, posSmoothFactor)),
                         altitude = Lerp2(p1.altitude, p2.altitude, ratio, posSmoothFactor),
                         groundAltitude = Lerp(p1.groundAltitude, p2.groundAltitude, ratio),
 
